The digital inputs screen heads its list only with the number of inputs found, so an operator who wants to know how many are active has to scroll through and count the on icons. The title should also say how many of the listed inputs are currently on, and stay correct as inputs switch while the screen is open. The text for an empty list should stay as it is.

The title is set in OnGotFocus, just before base.OnGotFocus runs, and it depends only on listBoxIO.Items.Count. Zero items give "No Digital Inputs detected", and anything else gives the count followed by "Digital Inputs". The state of the inputs never reaches it. When a value changes, item_OnTagValueChange only calls updateTagInfo for the item that raised the event, so nothing at that point touches lbTitle. Adding the number of active inputs in OnGotFocus alone would be worse than leaving it out, because the figure would go stale at the first change while the operator is looking at it.

I therefore want one method, updateTitle, that owns the title text and is called from both places. It walks listBoxIO.Items, reads each item's Tag as a TagBool and counts those whose Value is true. The alternative is a running counter that goes up or down in the handler, but that needs the previous value of each tag and drifts if a notification is repeated or missed. A recount always agrees with the tags as they stand, and the list is probably short enough that walking it on each change costs little.

With 12 matching tags of which 3 are true, the title today reads "12 Digital Inputs"; it becomes "12 Digital Inputs, 3 on". If one more input then switches on, today's title does not move, while the new one goes to "12 Digital Inputs, 4 on". When none are active it says "12 Digital Inputs, 0 on", which I prefer to dropping the suffix, since a zero is an answer too. The wording for an empty list does not change.

Threading needs care. The tag event may well arrive off the control's thread, so updateTitle checks InvokeRequired and re-runs itself through Invoke with Cylavel.Common.MethodInvoker before it touches the items or the label. In the handler I call it after updateTagInfo and inside the same null check, so the icon and the title follow the same event. A change from another thread may then cost two blocking calls instead of one, which seems acceptable at the rate inputs normally switch. One edge remains: if a notification is already waiting when the screen is left and its items are cleared, the title could briefly take the empty wording. The next OnGotFocus sets it again from the rebuilt list, so I accept that.

A test should pin the title for no tags, for a mix of true and false tags, and for all tags false. It should also flip one tag while the screen has focus and expect the active count to move by one with the total unchanged, and raise a change from a worker thread to confirm the label is still updated safely. Whether any other code reads this title text still has to be checked, though that seems unlikely for a private label.

@@ -97,12 +97,8 @@
 
             listBoxIO.Show();
 
-            // The title reflects the rebuilt count. For example, 12 matching tags give "12 Digital
-            // Inputs".
-            if (listBoxIO.Items.Count == 0)
-                lbTitle.Text = "No Digital Inputs detected";
-            else
-                lbTitle.Text = string.Format("{0} Digital Inputs", listBoxIO.Items.Count.ToString());
+            // The title reflects the rebuilt list, and is refreshed again on each value change.
+            updateTitle();
 
             base.OnGotFocus();
         }
@@ -252,6 +248,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows in the title how many inputs are listed and how many of them are on.
+        /// </summary>
+        private void updateTitle()
+        {
+            // This can be reached from item_OnTagValueChange on whatever thread raised the tag
+            // event, so it marshals to the UI thread first.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Cylavel.Common.MethodInvoker(updateTitle));
+                return;
+            }
+
+            if (listBoxIO.Items.Count == 0)
+            {
+                lbTitle.Text = "No Digital Inputs detected";
+                return;
+            }
+
+            // For example, 12 listed tags of which 3 are true give "12 Digital Inputs, 3 on".
+            int onCount = 0;
+            foreach (TouchListDefaultItemA item in listBoxIO.Items)
+            {
+                var tag = item.Tag as TagBool;
+                if (tag != null && tag.Value)
+                    onCount++;
+            }
+            lbTitle.Text = string.Format("{0} Digital Inputs, {1} on", listBoxIO.Items.Count, onCount);
+        }
         #endregion
 
         #region Event Handlers
@@ -263,6 +289,7 @@
             if (item != null)
             {
                 updateTagInfo(item);
+                updateTitle();
             }
         }
 
